Adding and copying label styles can produce bad or clashing Ids. An Id made only of spaces is accepted, and leading or trailing spaces are kept in the stored Id. Adding takes the text straight from the text box instead of the Id it was given. Copying a style a second time ("Title" when "Title_Copy" already exists) fails with a duplicate error and that copy is skipped. Adding should reject blank Ids and store them trimmed. Copying should always succeed by choosing the next free Id, so repeated copies work without the user renaming anything first.

Today AddId guards against an empty Id with `!newId.Any()`. Its own comment admits the weakness: an Id of only spaces has characters, so it passes. The invalid-Id box only appears for a truly empty string, and a style whose Id is "   " goes into LabelStyles. An Id like " Title" is also kept with its leading space. It then differs from "Title" under the exact `Equals` comparison, so the duplicate check misses what a user would call the same name.

A second oddity sits in the same method. AddId takes `newId` as a parameter and checks it, but then builds the SkinLabelStyle from `AddDeleteText.Text`. The only caller in this file passes exactly `AddDeleteText.Text`, so today the two agree. Still, the method validates one value and stores another. Once the value is trimmed before storing, that gap becomes a real bug, because the check would cover the trimmed value while the raw text is what gets stored. The constructor call therefore has to use the checked value.

The copy handler has the bigger usability problem. It clones the style and appends "_Copy" to the Id. It then checks `ViewModel.DataViewModels` for a clash, and on a clash shows the formatted duplicate error and `continue`s. Copying "Title" once gives "Title_Copy". Copying "Title" again gives "Title_Copy" again, so the box reports the clash and no copy is made. The user has to rename the earlier copy before copying again. For a command whose point is to duplicate something, that is a dead end. The ErrorBoxIdDuplicateErrorFormatted message is only a symptom; the real fault is that the handler never tries another name.

There is also a quiet mismatch between the two duplicate checks. AddId looks in `LabelStyles`, while the copy handler looks in `DataViewModels`. Both collections are supposed to hold the same styles, because every style joins LabelStyles and gets a data view model right after. Even so, two different sources of truth for "is this Id taken" invite drift. I want one small private check that looks in both collections and returns true if either holds the Id, and both paths should use it. Checking both costs nothing, and it stays correct even if the two lists briefly disagree.

For copying, I prefer generating a free Id over asking the user for one. The file has no prompt for a name, and adding dialog text would need new resource strings, which this file cannot add by itself. Numbering fits the existing "_Copy" convention. The first copy of "Title" stays "Title_Copy", so the common case looks exactly as before. Only when that Id is taken does it try "Title_Copy2", then "Title_Copy3", and so on until it finds one that IsIdTaken does not report. The loop always ends, because the collections are finite and each attempt tries a new string.

I considered stripping an existing "_Copy" suffix before numbering, so that copying "Title_Copy" would give "Title_Copy2" rather than "Title_Copy_Copy". I am not doing it. The source Id might really end in "_Copy" for reasons the user chose, and the current behaviour of building on the source's full Id is easy to predict. Copying "Title_Copy" keeps giving "Title_Copy_Copy" when that Id is free. Only the clash case changes.

Multi-selection needs some care. When the user copies several styles at once, each iteration adds its clone to `LabelStyles` and then adds its data view model through AddLabelStyleEditorDataViewModel before the next iteration starts. Because the Id check reads those live collections, a later copy in the same loop sees the earlier one. Suppose "Title" and "Title_Copy" are both selected while "Title_Copy" already exists. "Title" gets "Title_Copy2", and "Title_Copy" gets "Title_Copy_Copy". No two entries end up sharing an Id.

Concrete cases under the present lines: adding "   " gives a style with Id "   ". Adding " Title" when "Title" exists gives a second style that looks the same. Copying "Title" twice gives "Title_Copy" and then the duplicate box, with no second copy. Under the new lines: "   " shows InfoBoxAddInvalidId and nothing is added. " Title" is trimmed to "Title", hits the duplicate check and shows ErrorBoxIdDuplicateError. The second copy of "Title" becomes "Title_Copy2".

The order of the checks matters. The whitespace check has to come before trimming, and `string.IsNullOrWhiteSpace` on the raw `newId` covers empty, whitespace-only and null in one test. Null should not happen from a text box, but the check costs nothing. The trimmed value is then used for the duplicate check and for the constructor, so the stored Id is exactly what was checked. Id comparison stays exact and case-sensitive through `Equals`, as in both old checks. "title" and "Title" remain distinct, and I am not changing that as a side effect.

What stays as it was: the FontStyles `First()` call and its comment that FontStyles must not be empty, the TopLeft alignment and false flags, and the order in which a style joins LabelStyles before its data view model is built. The `ShowEditorCopyMessageBox` gate, which can still stop the whole copy before the loop, stays too. So does the filtering of invalid selected items into `selectedItemsCopy`. Removal and IsIdInUse are untouched.

Several comments become false and need correcting. The file header says nothing about trimming or unique copy Ids, and it should describe both. The summary on AddId says "if not empty", which should now say "not blank". The comment on ResourceNavigation_OnAddId says AddId "rejects empty or duplicate Ids"; it should mention whitespace and trimming. The long comment in the copy loop about the clash check and skipping an item describes behaviour that no longer exists and gets replaced with one about the numbering.

Something a caller would notice: the copy handler no longer shows ErrorBoxIdDuplicateErrorFormatted at all. A copy never gets skipped for an Id clash. That is the intended outcome, and the resource string stays defined for whoever else uses it. AddId is private, so its changed treatment of whitespace only affects the add button path, where the user gets the invalid-Id box instead of a blank style.

Tests should pin these cases down. Adding "" and "  " both show the invalid-Id box and leave LabelStyles unchanged. Adding "  Title  " stores "Title". Adding " Title" when "Title" exists shows the duplicate box. Copying "Title" three times yields "Title_Copy", "Title_Copy2" and "Title_Copy3". Copying "Title" and "Title_Copy" together, with "Title_Copy" already present, yields "Title_Copy2" and "Title_Copy_Copy". In every case the counts of LabelStyles and DataViewModels should stay equal.

@@ -1,7 +1,10 @@
 /*
  * Lets the user add, copy and remove label styles, each kept as a SkinLabelStyle in the view
  * model's LabelStyles list and shown in the list view lvw through a LabelStyleEditorDataViewModel.
- * The routed-event handlers act only when ViewModel is a LabelStyleEditorViewModel. New and copied
+ * The routed-event handlers act only when ViewModel is a LabelStyleEditorViewModel. New Ids are
+ * trimmed, and blank Ids are rejected. An Id counts as taken when a style in LabelStyles or an entry
+ * in DataViewModels already uses it. Copies always receive a free Id ("_Copy", then "_Copy2",
+ * "_Copy3", ...), so a copy is never skipped for an Id clash. New and copied
  * styles go into LabelStyles before their data view model is built with that list. Removal keeps
  * any style still named by a label element in the skin templates, takes the rest out of both
  * collections, and then revalidates.
@@ -27,7 +30,7 @@
         }
 
         /// <summary>
-        /// Adds Label style Id, if not empty
+        /// Adds Label style Id, if not blank and not yet taken. Surrounding whitespace is trimmed.
         /// </summary>
         private void AddId(string newId)
         {
@@ -38,25 +41,29 @@
                 return;
             }
 
-            // An empty Id has no characters, so Any() is false and the invalid-Id box is shown; an
-            // Id of only spaces still passes.
-            if (!newId.Any())
+            // An Id that is empty or made only of whitespace shows the invalid-Id box and adds
+            // nothing.
+            if (string.IsNullOrWhiteSpace(newId))
             {
                 LocalizedMessageBox.ShowInfoBox(Properties.Resources.InfoBoxAddInvalidId);
                 return;
             }
 
-            // An exact Id match in LabelStyles blocks the add: "Title" cannot be added twice.
-            if (labelStyleEditorViewModel.LabelStyles.FirstOrDefault(i => i.Id.Equals(newId)) != null)
+            // Surrounding whitespace is not part of an Id: " Title " is checked and stored as "Title".
+            string id = newId.Trim();
+
+            // An exact Id match among the label styles or the list view entries blocks the add:
+            // "Title" cannot be added twice, and neither can " Title" once "Title" exists.
+            if (IsIdTaken(labelStyleEditorViewModel, id))
             {
                 LocalizedMessageBox.ShowInfoBox(Properties.Resources.ErrorBoxIdDuplicateError);
                 return;
             }
 
-            // The new style takes its Id from the text box and its font from the first entry of
+            // The new style takes the checked, trimmed Id and its font from the first entry of
             // FontStyles, so FontStyles must not be empty, since First() throws otherwise.
             // Alignment is TopLeft and both flags are false.
-            SkinLabelStyle skinLabelStyle = new SkinLabelStyle(AddDeleteText.Text,
+            SkinLabelStyle skinLabelStyle = new SkinLabelStyle(id,
                                                                labelStyleEditorViewModel.FontStyles.First(), // Insert new style with first available SkinFontStyle
                                                                Alignment.TopLeft,
                                                                false,
@@ -99,11 +106,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks if a label style Id is already taken by a style in LabelStyles or by an entry in the list view
+        /// </summary>
+        private bool IsIdTaken(LabelStyleEditorViewModel labelStyleEditorViewModel, string id)
+        {
+            // Ids are compared exactly, so "title" and "Title" stay distinct.
+            if (labelStyleEditorViewModel.LabelStyles.Any(i => i.Id.Equals(id)))
+            {
+                return true;
+            }
+
+            return labelStyleEditorViewModel.DataViewModels.Any(i => i.Id.Equals(id));
+        }
+
+        /// <summary>
+        /// Creates a free Id for a copy of the style with the given Id
+        /// </summary>
+        private string CreateCopyId(LabelStyleEditorViewModel labelStyleEditorViewModel, string sourceId)
+        {
+            // The first copy of "Title" is "Title_Copy", as before.
+            string baseId = sourceId + "_Copy";
+            if (!IsIdTaken(labelStyleEditorViewModel, baseId))
+            {
+                return baseId;
+            }
+
+            // When "Title_Copy" is taken, try "Title_Copy2", "Title_Copy3" and so on. The loop ends
+            // because only finitely many Ids are taken.
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = baseId + counter;
+                counter++;
+            }
+            while (IsIdTaken(labelStyleEditorViewModel, candidate));
+
+            return candidate;
+        }
+
         #region Add Delete Textbox
 
         private void ResourceNavigation_OnAddId(object sender, RoutedEventArgs e)
         {
-            // Hands the text box content to AddId, which rejects empty or duplicate Ids.
+            // Hands the text box content to AddId, which rejects blank or duplicate Ids and trims
+            // surrounding whitespace before storing the Id.
             AddId(AddDeleteText.Text);
         }
 
@@ -139,19 +187,12 @@
 
                 // Deep copy
                 SkinLabelStyle labelStyleCopy = (SkinLabelStyle)labelStyleEditorDataViewModel.LabelStyle.Clone();
-                // Appending "_Copy" turns "Title" into "Title_Copy"; a copy of that copy becomes
-                // "Title_Copy_Copy".
-                labelStyleCopy.Id += "_Copy";
-
-                // Check id
-                if (ViewModel.DataViewModels.Any(i => i.Id.Equals(labelStyleCopy.Id)))
-                {
-                    // The clash check looks at DataViewModels Ids. A repeated copy of "Title"
-                    // meets "Title_Copy", reports it and skips only that item.
-                    LocalizedMessageBox.ShowInfoBox(string.Format(Properties.Resources.ErrorBoxIdDuplicateErrorFormatted,
-                                                                  labelStyleCopy.Id));
-                    continue;
-                }
+                // The copy always gets a free Id: "Title" becomes "Title_Copy", and when that is
+                // taken "Title_Copy2", "Title_Copy3" and so on. A copy of "Title_Copy" starts at
+                // "Title_Copy_Copy". Styles copied earlier in this loop are already in LabelStyles
+                // and DataViewModels, so two copies made at once never share an Id.
+                labelStyleCopy.Id = CreateCopyId(labelStyleEditorViewModel,
+                                                 labelStyleEditorDataViewModel.LabelStyle.Id);
 
                 // As in AddId, the clone enters LabelStyles before its data view model is built
                 // with that list.
